In the fan club schedule panel, the steps that turn a group of same-time games into a list row are written out twice, once for each finished group and once for the last one. State them only once, so the two cannot drift apart, with the displayed list unchanged.

ScheduleSet walks the results and collects consecutive games with an equal schedule string in sameLists. When the string changes, it instantiates ScheduleList.Prefab under the scroll view, passes the group and myTeamId to ScheduleListSet on the row's FanClubScheduleListManager, and appends the row to sameDayObjectlists. The last group never meets a changed string, so the same three statements appear again after the loop. Anyone who changes how a row is set up has to remember both copies. Missing the second one would give only the final row the old setup, which is easy to overlook.

I want one private method, AddScheduleRow, that creates and fills a row and returns it. Both places then only add the result to sameDayObjectlists. Returning the object, rather than handing the list to the method, keeps it visible in ScheduleSet where rows are collected and in what order. I also considered grouping all results first and building the rows in a single later loop, which would remove the second call too. That reshapes the whole walk for little gain and would move every row's creation after the grouping, so I prefer the smaller step.

Take schedules "18:00", "18:00", "19:00". Today the loop builds a row holding two games when it reaches "19:00", and the code after the loop builds a second row holding one. With the shared method the same two rows come out, in the same order and with the same contents. With a single "18:00" game the loop builds nothing and the final step builds the only row, both before and after. Within each row, the child is still created first, then filled, then appended.

The check on sameLists.Count stays, so an empty group still produces no row. The method is private, and the other panels only find this one or call AutoAllowInputSet, so nothing changes for them. A test should pin the row count, order and group contents for both inputs above, especially the final group.

@@ -117,9 +117,7 @@
 			// the string changes, the collected group becomes a row and a new group begins.
 			foreach(var result in results){
 				if(!result.schedule.Equals(date)){
-					var scheduleSet = AddChild(ScheduleList.ScrollView.gameObject, ScheduleList.Prefab);
-					scheduleSet.GetComponent<FanClubScheduleListManager>().ScheduleListSet(sameLists, myTeamId);
-					sameDayObjectlists.Add(scheduleSet);
+					sameDayObjectlists.Add(AddScheduleRow(sameLists, myTeamId));
 					sameLists = new List<GameResult>();
 					date = result.schedule;
 				}
@@ -129,9 +127,7 @@
 
 			// The last group never meets a changed time inside the loop, so it is flushed here.
 			if (0 < sameLists.Count) {
-				var scheduleSet = AddChild(ScheduleList.ScrollView.gameObject, ScheduleList.Prefab);
-				scheduleSet.GetComponent<FanClubScheduleListManager>().ScheduleListSet(sameLists, myTeamId);
-				sameDayObjectlists.Add(scheduleSet);
+				sameDayObjectlists.Add(AddScheduleRow(sameLists, myTeamId));
 			}
 
 			// FindIndex returns -1 when no row has an undecided game, which makes moveTarget 0 so
@@ -156,6 +152,14 @@
 				StartCoroutine(CoSetGameList(ScheduleList.ScrollView.gameObject, sameDayObjectlists, ScheduleList.Prefab,  ScheduleList.ScrollView.gameObject.transform.localPosition.y, ScheduleList.ScrollView.GetComponent<UIPanel>().clipOffset, moveTarget));
 			}
 			Open ();
+		}
+
+		// Creates one row under the scroll view and fills it with games that share a start time.
+		// The caller collects the returned rows and positions them.
+		private GameObject AddScheduleRow(List<GameResult> sameTimeResults, long myTeamId){
+			var scheduleSet = AddChild(ScheduleList.ScrollView.gameObject, ScheduleList.Prefab);
+			scheduleSet.GetComponent<FanClubScheduleListManager>().ScheduleListSet(sameTimeResults, myTeamId);
+			return scheduleSet;
 		}
 
 		private IEnumerator CoSetGameList(GameObject gameResultListWindow, List<GameObject> gameResultListObjects, GameObject gameResultListPrefab, float scrollWindowY, Vector2 scrollWindowOffset, int target)
